An integer cast to TargetVersion that matches no controller revision slips past a comparison with Unknown, so a wrong setting can go unnoticed. Offer callers one check that rejects both cases with an error stating the offending number. Existing values and casts must keep working as they do.

TargetVersion is an int-backed enum, and C# lets any integer be cast to it without an error. The comment on Unknown already warns about the consequence: a number that matches no member becomes an unnamed value, not Unknown. The project setter code compares the value with TargetVersion.Unknown only, and the panel casts a stored setting straight to the enum. A mistyped setting can therefore probably travel some way before anything fails, and the later failure may not mention the number that caused it.

I want the check to sit beside the enum, because the rule about what counts as a real revision belongs there. An extension method called EnsureKnown suits this: it returns the value unchanged when it is good, so a caller can append it to an existing cast. Adding a member to IProject instead would break every other implementation of the interface, and the check needs no project anyway. I use Enum.IsDefined rather than a list of revisions, so a revision added later is accepted without touching the check. Unknown needs its own condition, because it is a defined member and IsDefined alone would let it through.

Take 32983, one above V0111. Today the cast succeeds and the comparison with Unknown is false, so the value looks usable. With EnsureKnown the same value throws an ArgumentOutOfRangeException that carries 32983 in its text and as ActualValue. The value 32982 comes back as V0111, and 0 is rejected as Unknown. I cast to int for the exception so that the number is reported in every case, including 0, where the enum would print its name.

Nothing changes for existing callers until they call the method, so adopting it in the panel and the project class is a separate step. The comment on Unknown should point to the check. A test should pin down 0, 32982 and 32983, including the reported ActualValue.

@@ -91,6 +91,7 @@
         /// Zero is what a TargetVersion field holds before it is assigned, so a target that was
         /// never set reads as Unknown. Casting an integer that matches no member gives an unnamed
         /// value, not Unknown, so code that only checks for Unknown will miss it.
+        /// <see cref="TargetVersionExtensions.EnsureKnown"/> rejects both.
         /// </summary>
         Unknown = 0,
         /// <summary>
@@ -106,4 +107,23 @@
         /// </summary>
         V0111 = 32982
     }
+
+    /// <summary>
+    /// Validation of target versions, e.g. after a cast from an integer
+    /// </summary>
+    public static class TargetVersionExtensions
+    {
+        /// <summary>
+        /// Returns the target version unchanged if it names a controller revision
+        /// </summary>
+        /// <param name="target">target version to check</param>
+        /// <exception cref="ArgumentOutOfRangeException">target is Unknown or matches no member</exception>
+        public static TargetVersion EnsureKnown(this TargetVersion target)
+        {
+            if (target == TargetVersion.Unknown || !Enum.IsDefined(typeof(TargetVersion), target))
+                throw new ArgumentOutOfRangeException(nameof(target), (int)target,
+                    $"Target version {(int)target} does not match any known controller revision.");
+            return target;
+        }
+    }
 }
